A notification window looks up its texts once, while it is being constructed, and keeps them for good. Closing is meant only to hide the window so the same instance can be shown again. If the application language changes in between, the next showing still has the old wording.

Each time the window is shown, its subtitle, description lines and button captions should be in the language in force at that moment. Nothing needs looking up before the first showing. Blank keys must still give empty text, and a custom window title stays exactly as passed. Existing callers and derived windows must keep compiling unchanged.

The constructor turns every resource key into a finished string straight away: `subtitleText`, `line1Text` to `line4Text`, `button1Text` and `button2Text` are locals, and the `Loaded` handler captures them. Once the constructor returns, the keys are gone. The object given to `DataContext` can only ever carry the wording that the localizer returned at construction time, however long the window lives afterwards.

That would be fine for a window that is built, shown once and thrown away. The summary above `Window_Closing` describes something else: closing is cancelled and turned into a hide, so that the singleton from the service container stays reusable. A long-lived instance with texts frozen at construction is the mismatch. There is a second, smaller side to it. A singleton may be built well before anyone sees it, so the frozen texts can already be out of date at the very first showing.

Take a window with `textKey1` set to "BatteryLow" and a localizer that answers "Battery low" at construction and "Akku schwach" after a language switch. Today `line1Text` is "Battery low", and `Description1` is "Battery low" on the first showing and on every later one. With the keys kept and resolved per showing, the first showing gives "Battery low", and after a hide, a switch and another show, `Description1` is "Akku schwach". If the switch happens before the first showing, that showing already has the German text.

So the window has to remember keys instead of texts. I keep the localizer, the subtitle key, the four line keys and the two button keys in readonly fields, and put the lookups in one private method, `RefreshTexts`, which builds the same anonymous object with the same property names. Those names are what the bindings read, so they must not move. The line keys go into a small array because they are treated identically. The two button keys stay separate because their rules differ.

The next question is when to call it. `Loaded` alone is not enough: WPF raises it when the window is first presented, and a plain `Hide` followed by `Show` does not raise it again. `IsVisibleChanged` does fire on every such transition, in both directions. I use both. `Loaded` keeps the first assignment of `DataContext` where it is now, and `IsVisibleChanged` covers later showings by checking `IsVisible` and `IsLoaded`. On the first show `IsLoaded` is still false when visibility changes, so the texts are not looked up twice. On a hide `IsVisible` is false and nothing happens.

I could drop `Loaded` and rely on visibility only, which would be shorter. That would move the first `DataContext` assignment earlier, ahead of any `Loaded` handler in the base class. I have no reason to disturb that order, and the extra condition is cheap. Another route is to subscribe to some language-changed event on the localizer. The constructor only relies on `GetLocalizedString`, and a subscription held by a long-lived service would bring lifetime questions of its own. Looking the texts up on showing needs nothing new from `ILocalizer`. The cost is that a window already on screen during a switch keeps its wording until it is next shown, which matches what is asked.

The rules for blank keys carry over exactly. For the subtitle, the four lines and the second button, a null or whitespace key gives `string.Empty` without a lookup, and that check now lives once in `LocalizeOptional`. With `textKey3` null, `Description3` is an empty string before and after. The first button has no such check today and still passes its key straight to the localizer, so I keep that and say in the parameter documentation that the key is required.

One effect is visible to callers: the constructor no longer calls the localizer at all. If a lookup throws for a bad key, the exception now appears when the window is shown instead of when it is built. That follows directly from resolving per showing. Doing an extra throwaway lookup in the constructor just to preserve the timing would be odd and would also defeat the aim of not needing texts before they are displayed.

`BatteryStatusNotificationWindow`, `SmartCheckNotificationWindow` and `TelemetryPopupWindow` derive from this class. The constructor signature is unchanged and the new members are private, so they should compile as they are. What still has to be checked is whether any of them sets its own `DataContext` after loading, because a later showing would now replace it. They probably only pass keys and actions to the base constructor.

The `windowTitle` parameter is a ready string and not a resource key, so there is nothing to look up again and I leave it alone. A caller that passes a translated title will keep that title after a language switch. Fixing that would mean changing what the parameter means, which is a separate decision.

A test needs an STA thread and a fake localizer whose answers can be switched. It should check that construction makes no lookups, that the first show yields the first wording with each key looked up once, and that hide, switch and show yields the second wording. It should also pin down that hiding alone triggers no lookup, and that a blank line key gives an empty `Description` on both showings without ever reaching the localizer.

@@ -11,16 +11,23 @@
         private readonly Action<object, RoutedEventArgs> _buttonAction1;
         private readonly Action<object, RoutedEventArgs> _buttonAction2;
 
+        // The same window can be shown many times, so it keeps the resource keys and not the texts.
+        private readonly ILocalizer _localizer;
+        private readonly string _subtitleKey;
+        private readonly string[] _textKeys;
+        private readonly string _buttonKey1;
+        private readonly string _buttonKey2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationWindow"/> class.
         /// </summary>
-        /// <param name="localizer"></param>
+        /// <param name="localizer">Resolves the resource keys each time the window is shown</param>
         /// <param name="subtitle">Resource Key</param>
         /// <param name="textKey1">Resource Key </param>
         /// <param name="textKey2">Resource Key</param>
         /// <param name="textKey3">Resource Key</param>
         /// <param name="textKey4">Resource Key</param>
-        /// <param name="buttonKey1">Resource Key</param>
+        /// <param name="buttonKey1">Resource Key (required, unlike the other keys)</param>
         /// <param name="buttonKey2">Resource Key</param>
         /// <param name="services">IServiceProvider</param>
         /// <param name="buttonAction1">Optional action for Button 1 (defaults to OkClick if not specified)</param>
@@ -30,30 +37,24 @@
             Action<object, RoutedEventArgs> buttonAction1 = null, Action<object, RoutedEventArgs> buttonAction2 = null, string windowTitle = null) : base(services)
         {
 
-            // A null or blank key becomes empty text instead of a lookup, so unused lines show
-            // nothing.
-            string subtitleText = string.IsNullOrWhiteSpace(subtitle) ? string.Empty : localizer.GetLocalizedString(subtitle);
-            string line1Text = string.IsNullOrWhiteSpace(textKey1) ? string.Empty : localizer.GetLocalizedString(textKey1);
-            string line2Text = string.IsNullOrWhiteSpace(textKey2) ? string.Empty : localizer.GetLocalizedString(textKey2);
-            string line3Text = string.IsNullOrWhiteSpace(textKey3) ? string.Empty : localizer.GetLocalizedString(textKey3);
-            string line4Text = string.IsNullOrWhiteSpace(textKey4) ? string.Empty : localizer.GetLocalizedString(textKey4);
-            // There is no blank check here, so every caller must supply a key for Button1.
-            string button1Text = localizer.GetLocalizedString(buttonKey1);
-            string button2Text = string.IsNullOrWhiteSpace(buttonKey2) ? string.Empty : localizer.GetLocalizedString(buttonKey2);
+            _localizer = localizer;
+            _subtitleKey = subtitle;
+            _textKeys = new[] { textKey1, textKey2, textKey3, textKey4 };
+            _buttonKey1 = buttonKey1;
+            _buttonKey2 = buttonKey2;
             _buttonAction1 = buttonAction1 ?? OkClick;
             _buttonAction2 = buttonAction2;
 
-            // Texts are resolved in the constructor, but the DataContext is only set on Loaded.
-            // Bindings stay empty until the window loads.
-            Loaded += (sender, e) => DataContext = new
+            // Bindings stay empty until the window loads. Loaded covers the first show only;
+            // showing a hidden window again does not raise it.
+            Loaded += (sender, e) => RefreshTexts();
+            IsVisibleChanged += (sender, e) =>
             {
-                Subtitle = subtitleText,
-                Description1 = line1Text,
-                Description2 = line2Text,
-                Description3 = line3Text,
-                Description4 = line4Text,
-                Button1 = button1Text,
-                Button2 = button2Text
+                // IsLoaded is still false on the first show, so the texts are not resolved twice.
+                if (IsVisible && IsLoaded)
+                {
+                    RefreshTexts();
+                }
             };
 
             InitializeComponent();
@@ -70,6 +71,30 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Keeps the pop-up above other windows, including the main window.
             Topmost = true;
+        }
+
+        /// <summary>
+        /// Resolves all texts in the current language and hands them to the bindings.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            DataContext = new
+            {
+                Subtitle = LocalizeOptional(_subtitleKey),
+                Description1 = LocalizeOptional(_textKeys[0]),
+                Description2 = LocalizeOptional(_textKeys[1]),
+                Description3 = LocalizeOptional(_textKeys[2]),
+                Description4 = LocalizeOptional(_textKeys[3]),
+                // There is no blank check here, so every caller must supply a key for Button1.
+                Button1 = _localizer.GetLocalizedString(_buttonKey1),
+                Button2 = LocalizeOptional(_buttonKey2)
+            };
+        }
+
+        // A null or blank key becomes empty text instead of a lookup, so unused lines show nothing.
+        private string LocalizeOptional(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : _localizer.GetLocalizedString(key);
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Where this handles Closing, it cancels the close and hides instead. This keeps the
-        /// singleton instance from the service container reusable.
+        /// singleton instance from the service container reusable. Its texts are resolved again
+        /// on the next show.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
